Exit and the display mode button ignore an edit that is under way. Exit clears the session and closes the window at once. Choosing a mode disables Save and Quit before the dialog even opens, so closing that dialog without a choice leaves the user unable to save. Opening Help in the middle of an edit costs those two buttons as well.

While an edit is under way, Exit and the mode button should first ask the user to confirm. Declining, dismissing the dialog or reading Help should leave the edit going with Save and Quit usable. Without an edit, everything should behave as now.

The toolbar currently has no memory of whether an edit is under way. The Edit handler enables btnSave and btnQuit, disables btnEdit and puts "Edit" into Session["Event"], but nothing afterwards asks whether that state still holds. The other buttons therefore act as if there were never anything to lose.

Exit is the plainest case. Its handler removes arrPara, ChoosedItem and Event from the session and calls JSUtil.CloseParent straight away. A user who presses Edit, changes some figures in the main frame and then hits Exit by mistake gets no question, and whatever was not saved is probably gone with the window.

The mode button is subtler. Its handler disables all three buttons and only then sends the script that opens the dialog. If the user closes the dialog without choosing, retValue is null and nothing is submitted, so the main frame stays where it was, presumably still in its editing state, while the toolbar offers neither Save nor Quit. Help suffers in a similar way: the comment in the Save branch says Page_Load has already disabled those buttons on the postback, and Save has to turn them back on itself. Help does no such thing.

I need a mark that says an edit is under way, and it has to stay in step with the buttons. ViewState is the natural place, since the page already keeps ChoosedItem there and the mark belongs to this toolbar alone. Session["Event"] looks tempting because it holds "Edit", but the main page reads it and may well remove it, and after a save it says "Save" although editing goes on.

Keeping the mark true is the harder part, because a postback can also come from outside the toolbar. The left frame's page submits the editplan_top form by itself, and Page_Load then resets the buttons. If the mark survived that, a later Exit would ask about an edit the toolbar no longer supports. So Page_Load reads the mark into a field called editing and takes it out of ViewState on each ordinary postback. Only a handler that makes Save and Quit usable again puts it back, through ContinueEditing. Quit then needs no change, as it simply does not renew the mark.

ContinueEditing enables the two buttons and stores the mark, and it leaves btnEdit alone. Edit still disables btnEdit on its own line after the call. Save has never set btnEdit, and I do not want it to begin doing so.

For Exit the answer comes from the browser, after the server has finished with the click. Clearing the session before asking would be simpler, but a user who declines would then carry on with arrPara gone, which the main page probably relies on. So when editing is true, the handler clears nothing, keeps the edit going and sends a confirm script. If the user accepts, the script writes "1" into a hidden field and submits the form again. Page_Load sees that value, calls ClosePlanWindow, which holds the same three removals and the CloseParent call as today, and returns.

That check stands before the mark is read and before the ChoosedItem test, so a confirmed exit triggers no work in the other frames. The field is registered with an empty value, and only when the question is asked. After a refusal it posts back as an empty string with the next click, which does not equal "1", so a later Save cannot be taken for an exit.

For the mode button I wrap the existing script in a confirm when editing is true and leave the script itself as it is. The handler still disables all three buttons first, then calls ContinueEditing in the editing case. Declining the question and dismissing the dialog therefore both end with Save and Quit enabled, which fits a main frame that nobody has touched.

This moves one duty elsewhere. Today the buttons are already off by the time a new mode arrives, because the handler switched them off beforehand. Now they can still be on when the dialog returns "SubmitForm" and the form posts. The ChoosedItem branch in Page_Load therefore has to disable btnSave and btnQuit when editing is true, and it sets editing to false so that no handler in the same request revives an edit whose page is being replaced.

Take Edit followed by Exit. Under the present lines the three session keys are removed and the window closes on that single click. Under the new lines ViewState["Editing"] is present, editing becomes true, and the user gets the question. Declining leaves the session keys alone with Save and Quit enabled; accepting posts "1" and closes the window. Exit without a preceding Edit finds no mark and goes directly to ClosePlanWindow, exactly as before.

Now take Edit, the mode button, and the dialog closed with no choice. Today btnSave, btnQuit and btnEdit all end up disabled. With the change, the user confirms, the dialog opens, retValue is null, and the page keeps the state the server sent: btnSave and btnQuit enabled, btnEdit disabled, the mark still in ViewState. A following Exit asks again, which is right, since the edit never ended.

The wording needs some care because Save keeps the edit open. Right after a save there may be nothing left to lose, yet the toolbar cannot know whether the main page accepted the values or whether more was typed since. The question therefore says that the plan is being edited and that unsaved changes will be lost, which is true in either case. I keep the text in one constant shared by both scripts, so the two questions cannot drift apart.

A test should pin down the state after each sequence: Edit then Help leaves Save and Quit enabled; Edit, Save, then Exit asks; Edit, Quit, then Exit closes without asking; and a new mode accepted during an edit ends with both buttons disabled. It should also check that a declined exit followed by Save does not close the window, and that a postback started by the left frame in the middle of an edit drops the mark. The scripts rely on the form being reachable as editplan_top, which the mode script's callback already assumes, so that needs only a check in the browser.

@@ -4,7 +4,9 @@
  * points frame_main at the matching editing page and submits the editplan_left form in frame_left.
  * The Edit, Save and Quit buttons each store their name in Session["Event"] and then submit the
  * form of whichever main page the stored choice names, so that page can act on the event during
- * its own postback. Save and Quit are enabled by Edit and disabled again by Quit.
+ * its own postback. Save and Quit are enabled by Edit and disabled again by Quit. While an edit
+ * is under way, choosing a display mode and Exit ask for confirmation first, and a refusal leaves
+ * the edit as it was.
  */
 namespace brametra.Production.Order
 {
@@ -19,6 +21,19 @@
 	public class editplan_top : System.Web.UI.Page
 	{
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+        /// <summary>
+        /// Question put to the user before an edit that is under way is given up.
+        /// </summary>
+        private const string LeaveEditQuestion="计划正处于编辑状态，未保存的修改将会丢失。确定要继续吗？";
+        /// <summary>
+        /// Hidden form field that the browser sets to "1" once the user has confirmed the exit.
+        /// </summary>
+        private const string ExitConfirmedField="exitconfirmed";
+        /// <summary>
+        /// True if an edit was under way when this postback was raised. Set by Page_Load and read
+        /// by the click handlers.
+        /// </summary>
+        private bool editing=false;
 		/// <summary>
 		/// On the first request it clears any choice left in the session and disables the three
 		/// edit buttons, so nothing can be edited before a display mode is chosen.
@@ -35,10 +50,28 @@
             }
             else
             {
-                // While the session entry stays set, every postback takes this branch, including
-                // those raised by toolbar clicks.
+                // The exit script posts this value after the user has agreed to give up the edit.
+                if(Request.Form[ExitConfirmedField]=="1")
+                {
+                    ClosePlanWindow();
+                    return;
+                }
+                // The mark is taken out here and put back only by ContinueEditing, so it never
+                // outlives the enabled state of Save and Quit.
+                editing=ViewState["Editing"]!=null;
+                ViewState.Remove("Editing");
+                // While the session entry stays set, every other postback takes this branch,
+                // including those raised by toolbar clicks.
                 if(Session["ChoosedItem"]!=null)//在选择后，
                 {
+                    // A new choice ends the edit. Save and Quit may still be enabled, because they
+                    // stay usable while the mode dialog is open.
+                    if(editing)
+                    {
+                        UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",false);
+                        UIUtil.EnableToolbarButtonByID(Toolbar1,"btnQuit",false);
+                        editing=false;
+                    }
                     // The click handlers read the choice from ViewState, not from the session, to
                     // decide which main-frame form to submit.
                     ViewState.Add("ChoosedItem",Session["ChoosedItem"].ToString());
@@ -117,6 +150,29 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Makes Save and Quit usable and marks the edit as under way for the next postback.
+        /// </summary>
+        private void ContinueEditing()
+        {
+            UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",true);
+            UIUtil.EnableToolbarButtonByID(Toolbar1,"btnQuit",true);
+            ViewState.Add("Editing","1");
+        }
+
+        /// <summary>
+        /// Clears the session values of plan editing and closes the window.
+        /// </summary>
+        private void ClosePlanWindow()
+        {
+            // Clearing these keys keeps the next visit from inheriting a display choice or a
+            // pending event.
+            Session.Remove("arrPara");
+            Session.Remove("ChoosedItem");
+            Session.Remove("Event");
+            JSUtil.CloseParent(this);
+        }
+
         #region Toolbar单击事件
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {
@@ -125,20 +181,29 @@
             // button ID also means changing these strings.
             if(sender.ToString()=="ToolbarButton - btnExit")
             {
-                // Clearing these keys keeps the next visit from inheriting a display choice or a
-                // pending event.
-                Session.Remove("arrPara");
-                Session.Remove("ChoosedItem");
-                Session.Remove("Event");
-                JSUtil.CloseParent(this);
+                if(editing)
+                {
+                    // Nothing is cleared yet, because the user may still refuse. Only a confirmed
+                    // exit posts the form again, and Page_Load then closes the window.
+                    ContinueEditing();
+                    RegisterHiddenField(ExitConfirmedField,"");
+                    string exitScript="";
+                    exitScript = exitScript+"\tif (confirm(\""+LeaveEditQuestion+"\"))\n";
+                    exitScript = exitScript+"\t{\n";
+                    exitScript = exitScript+"\t\teditplan_top."+ExitConfirmedField+".value=\"1\";\n";
+                    exitScript = exitScript+"\t\teditplan_top.submit();\n";
+                    exitScript = exitScript+"\t}\n";
+                    JSUtil.ExecuteBlock(this,exitScript);
+                }
+                else
+                    ClosePlanWindow();
             }
             //编辑物料时脚本处理
             else if(sender.ToString()=="ToolbarButton - btnEdit")
             {
                 // Edit swaps the buttons so that only Save and Quit are usable, then records the
                 // event that the main page reads when its form is submitted below.
-                UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",true);
-                UIUtil.EnableToolbarButtonByID(Toolbar1,"btnQuit",true);
+                ContinueEditing();
                 UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
                 Session.Remove("Event");
                 Session.Add("Event","Edit");
@@ -162,8 +227,7 @@
             {
                 // Save leaves Save and Quit usable (Page_Load has disabled them on this postback),
                 // so editing can go on after a save or after a refused value.
-                UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",true);
-                UIUtil.EnableToolbarButtonByID(Toolbar1,"btnQuit",true);
+                ContinueEditing();
                 Session.Remove("Event");
                 // The main page sees "Save" on the postback triggered below. The same three-way
                 // dispatch as Edit picks which form that is.
@@ -213,6 +277,14 @@
                 UIUtil.EnableToolbarButtonByID(Toolbar1,"btnQuit",false);
                 UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
                 string script="";
+                // An edit goes on until a new mode really comes back, so Save and Quit stay usable
+                // and the dialog opens only after the user has agreed.
+                if(editing)
+                {
+                    ContinueEditing();
+                    script = script+"\tif (confirm(\""+LeaveEditQuestion+"\"))\n";
+                    script = script+"\t{\n";
+                }
                 // The script runs in the browser. It opens the mode dialog modally and, only if
                 // the dialog returns "SubmitForm", posts this page's form editplan_top so that
                 // Page_Load can act on the choice.
@@ -223,10 +295,16 @@
                 script = script+"\t\tif (retValue==\"SubmitForm\")\n";
                 script = script+"\t\t\teditplan_top.submit();\n";
                 script = script+"\t}\n";
+                // Closes the block opened by the question above.
+                if(editing)
+                    script = script+"\t}\n";
                 JSUtil.ExecuteBlock(this,script);
             }
             else if(sender.ToString()=="ToolbarButton - btnHelp")
             {
+                // Reading help does not end an edit.
+                if(editing)
+                    ContinueEditing();
                 // LocalhelpPath is only tested for existence on disk; the browser opens
                 // WebhelpPath, the URL of the same file.
                 string LocalhelpPath =Server.MapPath(Request.ApplicationPath)+"\\help\\Production\\Order\\editplan.htm";
